A document queued with the wrong content is stuck: preparing its draft again just hands back the old queued record, so the corrected content never takes its place. Let users take back a delivery that has not been sent yet, so the draft can be prepared afresh.

Prepare validates the XML it is given and then looks for a record with the same DraftId whose state is neither Withdrawn nor Rejected. If it finds one, it answers a copy of it and never gets as far as building a new record. That is right for a repeated click, but it also means that fresh XML for a queued draft is checked and then dropped. The lookup already treats Withdrawn as a state that frees the draft, yet none of the steps listed in the class summary takes a document back. The missing piece is the step that puts a record into that state.

I add Withdraw, which moves a queued record to Withdrawn, saves it and answers a copy like the other steps. The alternative is to let Prepare compare UnsignedHash and replace the queued record when the XML differs. I decide against it because callers now get the existing record back from a second Prepare, and swapping it silently would change what they are about to send. Taking a document back should be a deliberate act.

Only Queued may be withdrawn. Once a send has begun, the provider may already hold the document, and freeing the draft then could deliver it twice under two idempotency keys; such a record has to be settled by a query. A second Withdraw on the same record answers it unchanged, so a repeated request does no harm. Any other state raises EDeliveryServiceException with a Turkish message. I also mention the step in the class summary and note the one-live-record rule beside the lookup.

Take a draft prepared with <a/> and then again with <b/>. Today the second call answers the first record, whose UnsignedHash belongs to <a/>. With Withdraw called in between, the first record becomes Withdrawn, and the second Prepare builds a new record with its own Id, its own key and the hash of <b/>. A test should pin that down, along with the refusal for a Pending record and the fact that a withdrawn one cannot be sent. The server dispatches prepare, send, query and archive operations, so it probably needs a matching one before users can reach this.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Runs the delivery of ready drafts through one provider: queue (one idempotency key per
-/// document), send, query an open or uncertain result, archive the accepted original. Every step is
-/// written to the store before and after the provider is called, so an interrupted send is queried,
-/// never sent twice. Each step answers a copy of the record as that step left it.
+/// document), take back what is still queued, send, query an open or uncertain result, archive the
+/// accepted original. Every step is written to the store before and after the provider is called, so
+/// an interrupted send is queried, never sent twice. Each step answers a copy of the record as that
+/// step left it.
 /// </summary>
 public sealed class EDeliveryCoordinator
 {
@@ -28,11 +29,25 @@
     {
         if (draft == null || draft.State != "Hazır") throw EDeliveryServiceException.Of("Önce hazırlık merkezinden bir belgeyi Hazır olarak işaretleyin.");
         provider.ValidatePayload(draft.Kind, xml);
+        // One live record per draft; only a withdrawn or rejected one makes room for a new record.
         var existing = store.Records.FirstOrDefault(x => x.DraftId == draft.Id && x.State != "Withdrawn" && x.State != "Rejected");
         if (existing != null) return WireJson.Clone(existing);
         var r = new EDeliveryRecord { Id = Guid.NewGuid().ToString("N"), DraftId = draft.Id, Kind = draft.Kind, Provider = provider.Id, IdempotencyKey = Guid.NewGuid().ToString("N"), UnsignedHash = WireJson.Hash(xml), CreatedUtc = DateTime.UtcNow };
         store.SavePayload(r.Id, xml);
         store.Save(r);
+        return WireJson.Clone(r);
+    }
+
+    /// <summary>
+    /// Takes a queued document back, so its draft can be prepared again with new content. Once a
+    /// send has begun the provider may hold the document, and only a query can settle the record.
+    /// </summary>
+    public EDeliveryRecord Withdraw(string id)
+    {
+        var r = store.Find(id);
+        if (r.State == "Withdrawn") return WireJson.Clone(r);
+        if (r.State != "Queued") throw EDeliveryServiceException.Of("Yalnız kuyruktaki belge geri çekilebilir.");
+        r.State = "Withdrawn"; store.Save(r);
         return WireJson.Clone(r);
     }
 
